The rule that decides whether an icon in the party build-up screen carries the filter mask is written out twice, once for the unit list and once for the friend list. Both are nested conditions inside a list walk, with the clearing call repeated in several branches. The one real difference, that some unit icons must never take the mask, is hard to spot. Please restructure this so the common rule exists once, the unit-only exception stands out, and a single row can be refreshed alone. Which icons end up masked must not change, and existing users of the row records must keep working.

The unit walk and the friend walk both answer the same question for every row: should this icon show the filter mask now, or should the mask be cleared? Each one skips a row whose m_UnitObject is null, compares nSortType with 99, asks MainMenuListSort.CheckFilterTarget about the master data, and then calls either SetObjectFilterNG or DelObjectFilterNG on the icon parts. The shape is the same in both places, and only the handling of a row that fails the filter differs.

The unit version is the harder one to read. DelObjectFilterNG appears in three separate branches there: when the row passes the filter, when it fails but may not be masked, and when the sort type is not 99. There is only one path to SetObjectFilterNG, buried four conditions deep. What the code really says is that the mask goes on under one conjunction of conditions and comes off in all other cases, but a reader has to flatten the nesting to see that.

The friend version has the same outer frame with two clearing branches. A failing friend is masked without further questions. A failing unit is masked only if ChkObjectSelectNG is false and no "EmptyObj(Clone)" child hangs under its icon object. That is a deliberate rule, because the comment beside it says two masks must never stack. With two separate copies, though, the difference is spelled out only in the summary above the friend version, and a later change to the common part can easily reach one copy and miss the other.

The cause is that the rule sits in the loops and not with the data it reads. Everything it needs belongs to one row: the icon object, the icon parts and the master data. Both SortParamUnit and SortParamFriend declare exactly those three fields with the same names and types. The only outside input is whether the filter sort type is active, which boils down to one bool for the whole walk.

So I want a common abstract base, SortParamIconRow, that holds those three fields and an UpdateFilterMask method. The method returns early when the icon object is null, sets the mask when the filter is active, the row fails the filter and the row is allowed to take a mask, and clears it otherwise. The permission is a small protected virtual method, CanSetFilterMask, which answers true by default. SortParamUnit overrides it with the select-NG and placeholder checks, and SortParamFriend simply inherits the default.

I considered a static helper that takes the object, the parts, the master data and a couple of flags. It would remove the duplication, but the unit check would either have to be computed by the caller before it is needed, even for rows that pass the filter, or come back as an extra branch in the helper. Giving each row class its own complete method is another option, but that only moves the two copies closer together. With the base class, the exception is the only mask code that lives in the unit record, which is exactly what I want a reader to notice.

The order of evaluation matters, so I keep it. Today the filter check runs only when nSortType is 99, and the select-NG and child lookups run only after the filter check fails. In the new condition the bool comes first, then the negated CheckFilterTarget, then CanSetFilterMask, and short-circuiting gives the same sequence. In the override, ChkObjectSelectNG still comes before the GetChildNode lookup, so a row that is already select-NG never triggers the child search.

Take a unit row with an icon object, nSortType 99, master data that fails the filter, ChkObjectSelectNG true and no placeholder child. The present lines enter the 99 branch, fall into the else, find the inner condition false and call DelObjectFilterNG. In the new lines UpdateFilterMask receives true, the filter check fails, CanSetFilterMask returns false because of select-NG, and the method again calls DelObjectFilterNG. If select-NG is false for the same row, both versions call SetObjectFilterNG.

Now take a friend row that fails the filter. With nSortType 99 the present lines call SetObjectFilterNG directly; the new lines pass true, the inherited CanSetFilterMask answers true, and the same call follows. With nSortType 3 the present lines skip the filter check and call DelObjectFilterNG, and the new lines pass false, stop at the first operand and clear the mask as well. A row whose m_UnitObject is null gets neither call in any of these cases, before or after.

The null check on the icon object has to stay a plain comparison on a GameObject field, because Unity also treats a destroyed object as equal to null. Declaring the field as GameObject in the base keeps that comparison. I add no other guard: a null row, or a row with an icon object but no icon parts, fails today when it is dereferenced, and it still does. Hiding that would be a change in behaviour that this work does not need.

Moving public fields into a base class is the part that touches other code. Reading or writing m_UnitObject, m_UnitIconParts or m_UnitMasterData through either row type still compiles, since inherited public members are reached the same way. Elsewhere in the program both records are created with parameterless constructors, and those constructors stay. Neither record is marked serializable, so I do not expect Unity to hold a stored layout of them. Code that lists only the declared fields through reflection would notice the move; I think that is unlikely, but a quick search should confirm it.

I leave some things alone on purpose. The server records, m_UnitStruct and m_FriendStruct, stay in their own classes because their types differ, and m_SortNum stays where it is because it plays no part in masking. The literal 99 also stays in each walk: it is a sort type, the loops are what receive it, and the row should only learn whether filtering is on. The comment above the unit loop about rows without an icon object and about other sort types is still true as written.

The walks themselves become one call per row. A side benefit is that a row can now be refreshed on its own. The unit walk runs again from several input paths with the current sort type, probably after a selection changes one or two icons, and later work could update just those rows. I do not alter those call sites, because the whole-list refresh is what they get today and it stays correct.

A test should pin down the mask decision for each row type: filter inactive, filter active with a passing row, and filter active with a failing row. For units the failing case needs three variants, namely free to mask, already select-NG, and holding an "EmptyObj(Clone)" child, and only the first may end up masked. One more case with a null icon object should show that neither mask call happens. Since the icon parts and the object hierarchy are Unity objects, this probably fits best as a play mode test with real icons.

@@ -14,15 +14,54 @@
 {
     #region sort_class
     /// <summary>
-    /// One row of the unit list: it ties the server record, the spawned icon object, its icon parts
-    /// and the master data together, with state flags that default to false.
-    /// </summary>
-    public class SortParamUnit
-    {
-        public ServerDataDefine.PacketStructUnit m_UnitStruct = null;
+    /// What a unit row and a friend row have in common: the spawned icon object, its icon parts and
+    /// the master data, plus the rule that shows or clears the filter mask on the icon.
+    /// </summary>
+    public abstract class SortParamIconRow
+    {
         public GameObject m_UnitObject;
         public MainMenuPartsCharaIcon m_UnitIconParts;
         public MasterDataParamChara m_UnitMasterData;
+
+        /// <summary>
+        /// Whether a row that fails the filter may take the filter mask.
+        /// </summary>
+        protected virtual bool CanSetFilterMask()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Masks the icon when the filter is active and this row fails it, and clears the mask in
+        /// every other case. A row without an icon object is left alone.
+        /// </summary>
+        public void UpdateFilterMask(bool bFilterActive)
+        {
+            if (m_UnitObject == null)
+            {
+                return;
+            }
+
+            if (bFilterActive &&
+                !MainMenuListSort.CheckFilterTarget(m_UnitMasterData) &&
+                CanSetFilterMask())
+            {
+                m_UnitIconParts.SetObjectFilterNG();
+            }
+            else
+            {
+                m_UnitIconParts.DelObjectFilterNG();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of the unit list: it ties the server record, the spawned icon object, its icon parts
+    /// and the master data together, with state flags that default to false.
+    /// </summary>
+    public class SortParamUnit : SortParamIconRow
+    {
+        public ServerDataDefine.PacketStructUnit m_UnitStruct = null;
         public bool m_CharaPartyAssign = false; // パーティに編成されているなら、true
         public bool m_CharaLevelMax    = false; // レベルが最大なら、true
         public bool m_CharaSkillMax    = false; // スキルLVが最大なら、true
@@ -33,18 +72,25 @@
         public SortParamUnit()
         {
         }
+
+        /// <summary>
+        /// A row that is already select-NG or has an "EmptyObj(Clone)" child takes no filter mask,
+        /// so two masks never stack.
+        /// </summary>
+        protected override bool CanSetFilterMask()
+        {
+            return !m_UnitIconParts.ChkObjectSelectNG() &&
+                UnityUtil.GetChildNode(m_UnitObject, "EmptyObj(Clone)") == null;
+        }
     }
 
     /// <summary>
     /// One row of the friend list, built the same way as SortParamUnit but around the server friend
     /// record.
     /// </summary>
-    public class SortParamFriend
+    public class SortParamFriend : SortParamIconRow
     {
         public ServerDataDefine.PacketStructFriend m_FriendStruct = null;
-        public GameObject m_UnitObject;
-        public MainMenuPartsCharaIcon m_UnitIconParts;
-        public MasterDataParamChara m_UnitMasterData;
 
         public bool m_CharaLevelMax = false;    // レベルが最大なら、true
         public bool m_CharaPremium = false;    // プレミアムなら、true
@@ -188,39 +234,7 @@
         // cleared.
         for (int i = 0; i < m_SortListUnit.m_BufferSize; i++)
         {
-            if (m_SortListUnit[i].m_UnitObject == null)
-            {
-                continue;
-            }
-
-            if (nSortType == 99)
-            {
-                // Rows that pass MainMenuListSort.CheckFilterTarget have their filter mask
-                // removed.
-                if (MainMenuListSort.CheckFilterTarget(m_SortListUnit[i].m_UnitMasterData))
-                {
-                    m_SortListUnit[i].m_UnitIconParts.DelObjectFilterNG();
-                }
-                else
-                {
-                    // A row that fails the filter is masked only if it is not already select-NG
-                    // and has no "EmptyObj(Clone)" child; otherwise its filter mask is cleared so
-                    // two masks never stack.
-                    if (!m_SortListUnit[i].m_UnitIconParts.ChkObjectSelectNG() &&
-                        UnityUtil.GetChildNode(m_SortListUnit[i].m_UnitObject, "EmptyObj(Clone)") == null)
-                    {
-                        m_SortListUnit[i].m_UnitIconParts.SetObjectFilterNG();
-                    }
-                    else
-                    {
-                        m_SortListUnit[i].m_UnitIconParts.DelObjectFilterNG();
-                    }
-                }
-            }
-            else
-            {
-                m_SortListUnit[i].m_UnitIconParts.DelObjectFilterNG();
-            }
+            m_SortListUnit[i].UpdateFilterMask(nSortType == 99);
         }
     }
 
@@ -232,26 +246,7 @@
     {
         for (int i = 0; i < m_SortListFriend.m_BufferSize; i++)
         {
-            if (m_SortListFriend[i].m_UnitObject == null)
-            {
-                continue;
-            }
-
-            if (nSortType == 99)
-            {
-                if (MainMenuListSort.CheckFilterTarget(m_SortListFriend[i].m_UnitMasterData))
-                {
-                    m_SortListFriend[i].m_UnitIconParts.DelObjectFilterNG();
-                }
-                else
-                {
-                    m_SortListFriend[i].m_UnitIconParts.SetObjectFilterNG();
-                }
-            }
-            else
-            {
-                m_SortListFriend[i].m_UnitIconParts.DelObjectFilterNG();
-            }
+            m_SortListFriend[i].UpdateFilterMask(nSortType == 99);
         }
     }
 
